The pager's display falls out of step with its page. With a single page, First and Previous end up clickable but drawn as disabled, while Next and Last are the reverse. Typing a page and pressing Go leaves the old page in the label and the old pictures on the buttons. A rejected page number is still shown as current, and setting a new total enables buttons that lead nowhere.

The label, button states and button pictures should always match the page really in effect. If the total drops below that page, Previous should lead to the new last page.

The pager answers one question in three places: which of the four buttons should be usable. The TotalPageNumber setter decides from the total alone, the CurPageNumber setter from the requested page, and GoPageButton_Click from the page it has just parsed. The first two set Enabled and the picture together, the third sets only Enabled. Since the CurPageNumber setter calls GoPageButton_Click for every accepted page, the third answer overrides half of the second, and nothing forces the two to agree.

The single-page case shows it best. With a total of 1, assigning 1 to CurPageNumber takes the value == 1 branch: Next and Last become enabled with their _1 pictures, Previous and First become disabled with their _2 pictures. GoPageButton_Click then enables all four, finds that 1 >= 1 and disables Next and Last. The else-if for page 1 is never reached. The result is exactly inverted: First and Previous are enabled but look disabled, while Next and Last are disabled but look active.

That is more than cosmetic. FirstPageButton_Click assigns 1 without any condition, so clicking the greyed First on a one-page list goes through the setter and raises PageTurned again, which probably makes the host reload the same page for nothing. Several hosts set both properties to 1 when they initialise the control, so this is an ordinary starting state and not a rare corner.

The Go path has the opposite fault. When the user is on page 1 of 5, types 3 and presses Go, curPageNumber becomes 3 and all four buttons are enabled, but GoPageButton_Click touches neither lbl_Pages nor any picture. The label still reads 1/5 inside its format, and First and Previous keep their _2 pictures although they now work. The label and pictures catch up only when one of the property setters next runs.

The CurPageNumber setter also shows a page before it knows whether the page is acceptable. Assigning 7 with a total of 5 writes 7/5 to the label and takes the last branch, which enables everything. Only afterwards does IsTextValid refuse the text and put the old number back in the box. The box and curPageNumber then say one thing and the label another. One search screen assigns its own page index to this property, so an index beyond the range is at least conceivable.

Finally, TotalPageNumber enables all four buttons for any total above 1. If the pager stands on page 1 and the total becomes 5, First and Previous look and act as available although there is no earlier page. The present comment relies on the CurPageNumber setter narrowing this later, but a host that assigns the total after the page, for instance while handling PageTurned, never gets that correction.

I want one rule, evaluated from the page in effect and the stored total. First and Previous are available when curPageNumber is above 1; Next and Last are available when it is below TotalPageNumber. The two conditions are independent, so a single page disables both pairs without a special case, and a middle page enables both. UpdatePageButtons holds that rule, and SetButtonState applies Enabled and the picture in one step, so neither can change without the other.

I considered just repairing GoPageButton_Click by turning its else-if into a second if and assigning pictures there. That would cure the one-page case, but it would leave the same table of buttons and images written out in three variants, and the premature label and the overly generous total would remain. The duplication is the cause, so I prefer to have the setters ask the same method instead of correcting one copy.

ShowCurrentPage adds the label to the button update and takes its number from curPageNumber. GoPageButton_Click calls it immediately after parsing and before PageTurning is raised, so a subscriber already sees a consistent pager, and if the subscriber then assigns a new total the buttons are judged again. The CurPageNumber setter no longer draws anything up front. It calls ShowCurrentPage itself only when the text is refused, which also keeps the label filled if a very early assignment is turned down.

The order inside the TotalPageNumber setter matters. UpdatePageButtons reads the total through the property, which parses TotalPageNumberLabel.Text, so it has to run after that text has been assigned. I leave the setter's own label formatting alone: its fallback string for lbl_Pages lacks the leading space that the other fallback has, and merging the two would alter a text for no benefit here. The position of the valid-range assignment does not matter to the button rule.

A shrinking total needs separate thought. Suppose the pager is on page 7 and the total becomes 5. By the new rule Next and Last are disabled and First and Previous are enabled. Today Last stays enabled there and takes the user to 5, so that route must not simply vanish. Previous, meanwhile, asks for 6, which the 1-5 range refuses, so it does nothing useful. I therefore let PrePageButton_Click take the smaller of the previous page and the total: from 7 of 5 it goes to 5, from 3 of 5 it still goes to 2.

The same handling helps when the total falls to 1 while page 7 is in effect. At present all four buttons are disabled there, so only the text box leads back. Afterwards First and Previous are enabled and both lead to page 1. I do not move curPageNumber automatically when the total shrinks, because that would either raise PageTurned from the total setter or change the page silently, and hosts do not expect either from it today.

For callers the contract stays put. An accepted assignment to CurPageNumber still goes through the text box and raises PageTurned once with null event arguments, a refused one still raises nothing, and a total of zero or less is still ignored by the guard around the setter's body. The picture parameters are plain Image values and the button parameter is a Control, which is all that Enabled and BackgroundImage need, so the helper does not depend on the exact button type.

Tests should pin the final state, not the route to it. Page 1 of 1 should leave all four buttons disabled with _2 pictures. Typing 3 of 5 and pressing Go should give 3/5 in the label and four enabled buttons with _1 pictures. Assigning 7 with a total of 5 while on 2 should keep 2/5 and raise no event. Setting a total of 5 on page 1 should leave First and Previous disabled, and Previous from 7 of 5 should land on 5 with a single PageTurned.

@@ -62,36 +62,13 @@
 			    // buttons unchanged.
 			    if (value > 0)
 			    {
-			        // With a single page all four buttons are disabled and switched to their _2
-			        // images. Otherwise all four are enabled with _1 images, and the CurPageNumber
-			        // setter narrows this later.
-			        if (value == 1)
-			        {
-			            this.LastPageButton.Enabled = false;
-			            this.NextPageButton.Enabled = false;
-			            this.LastPageButton.BackgroundImage =((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.lastpage_2));
-			            this.NextPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.next_2));
-			            this.PrePageButton.Enabled = false;
-			            this.FirstPageButton.Enabled = false;
-			            this.PrePageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.preview_2));
-			            this.FirstPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.first_2));
-			        }
-			        else
-			        {
-			            this.LastPageButton.Enabled = true;
-			            this.NextPageButton.Enabled = true;
-			            this.LastPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.lastpage_1));
-			            this.NextPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.next_1));
-			            this.PrePageButton.Enabled = true;
-			            this.FirstPageButton.Enabled = true;
-			            this.PrePageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.preview_1));
-			            this.FirstPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.first_1));
-			        }
 			        string strFormat = MultiLanguageSet.GetString("lbl_Pages", "第{0}页");
 			        // Uses curPageNumber as it stands: page 2 with a new total of 5 gives the {0}
 			        // argument "2/5".
 			        lbl_Pages.Text = string.Format(strFormat, curPageNumber.ToString() + "/" + value.ToString());
 			        this.TotalPageNumberLabel.Text = value.ToString();
+			        // Must follow the line above, because the total is read back from that label.
+			        UpdatePageButtons();
                     // Sets the range the page box accepts, e.g. "1-5", which IsTextValid checks
                     // and the tooltip describes.
                     this.CurPageNumberTextBox.PatternString = "1-" + value.ToString();
@@ -129,49 +106,10 @@
 	        get {return (curPageNumber);}
 	        set
 	        { 
-			    // Button states depend on position: the first page disables Previous and First,
-			    // the last page disables Next and Last, and any page between enables all four.
-			    // Page 1 is tested before the last-page case.
-			    if (value == 1)
-			    {
-	                this.LastPageButton.Enabled = true;
-                    this.NextPageButton.Enabled = true;
-			        this.LastPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.lastpage_1));
-                    this.NextPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.next_1));
-                    this.PrePageButton.Enabled = false;
-                    this.FirstPageButton.Enabled = false;
-			        this.PrePageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.preview_2));
-			        this.FirstPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.first_2));
-			    }
-			    else if (value == this.TotalPageNumber)
-			    {
-			        this.LastPageButton.Enabled = false;
-			        this.NextPageButton.Enabled = false;
-			        this.LastPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.lastpage_2));
-			        this.NextPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.next_2));
-			        this.PrePageButton.Enabled = true;
-			        this.FirstPageButton.Enabled = true;
-			        this.PrePageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.preview_1));
-			        this.FirstPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.first_1));
-			    }
-			    else
-			    {
-			        this.LastPageButton.Enabled = true;
-			        this.NextPageButton.Enabled = true;
-			        this.LastPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.lastpage_1));
-			        this.NextPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.next_1));
-			        this.PrePageButton.Enabled = true;
-			        this.FirstPageButton.Enabled = true;
-			        this.PrePageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.preview_1));
-			        this.FirstPageButton.BackgroundImage = ((System.Drawing.Image)(IXSANIX.Core.Controls.Properties.Resources.first_1));
-			    }
-			    string strFormat = MultiLanguageSet.GetString("lbl_Pages", " 第{0}页");
-			    lbl_Pages.Text = string.Format(strFormat, value.ToString() + "/" + this.TotalPageNumber.ToString());
-
                 // The new page reaches curPageNumber only through the text box. If the text passes
                 // the 1-N check, GoPageButton_Click parses it and raises PageTurned with null
                 // EventArgs. Otherwise the box is reset to the unchanged current page, so 7 with a
-                // total of 5 is rejected. The labels and images above are updated in both cases.
+                // total of 5 is rejected, and the label and buttons keep showing the current page.
                 this.CurPageNumberTextBox.Text = value.ToString();
                 if (this.CurPageNumberTextBox.IsTextValid())
                 {
@@ -180,6 +118,7 @@
                 else
                 {
                     this.CurPageNumberTextBox.Text = CurPageNumber.ToString();
+                    ShowCurrentPage();
                 }
                 this.CurPageNumberTextBox.Refresh();
 	        }
@@ -204,18 +143,7 @@
             // the text is valid.
             curPageNumber = Convert.ToInt32(this.CurPageNumberTextBox.Text);
 
-            // Only Enabled is reset here, not the images. All four buttons are enabled, then at
-            // most one pair is disabled: Next and Last at or beyond the total, otherwise Previous
-            // and First at or below 1.
-            this.PrePageButton.Enabled = this.FirstPageButton.Enabled = this.NextPageButton.Enabled = this.LastPageButton.Enabled = true;
-            if (this.CurPageNumber >= this.TotalPageNumber)
-            {
-                this.NextPageButton.Enabled = this.LastPageButton.Enabled = false;
-            }
-            else if (this.CurPageNumber <= 1)
-            {
-                this.PrePageButton.Enabled = this.FirstPageButton.Enabled = false;
-            }
+            ShowCurrentPage();
 
             // Passes on whatever EventArgs the caller gave, which is null when the call comes from
             // the CurPageNumber setter.
@@ -225,6 +153,33 @@
             }
         }
 
+        // Shows the page held in curPageNumber, never one that is only requested.
+        private void ShowCurrentPage()
+        {
+            string strFormat = MultiLanguageSet.GetString("lbl_Pages", " 第{0}页");
+            lbl_Pages.Text = string.Format(strFormat, curPageNumber.ToString() + "/" + this.TotalPageNumber.ToString());
+            UpdatePageButtons();
+        }
+
+        // First and Previous need an earlier page, Next and Last a later one, so a single page
+        // disables all four.
+        private void UpdatePageButtons()
+        {
+            bool hasPrevious = curPageNumber > 1;
+            bool hasNext = curPageNumber < this.TotalPageNumber;
+            SetButtonState(this.FirstPageButton, hasPrevious, Properties.Resources.first_1, Properties.Resources.first_2);
+            SetButtonState(this.PrePageButton, hasPrevious, Properties.Resources.preview_1, Properties.Resources.preview_2);
+            SetButtonState(this.NextPageButton, hasNext, Properties.Resources.next_1, Properties.Resources.next_2);
+            SetButtonState(this.LastPageButton, hasNext, Properties.Resources.lastpage_1, Properties.Resources.lastpage_2);
+        }
+
+        // Enabled and the image are only ever changed together.
+        private static void SetButtonState(Control button, bool enabled, Image enabledImage, Image disabledImage)
+        {
+            button.Enabled = enabled;
+            button.BackgroundImage = enabled ? enabledImage : disabledImage;
+        }
+
         private void FirstPageButton_Click(object sender, System.EventArgs e)
         {
             this.CurPageNumber = 1;
@@ -236,7 +191,8 @@
             // and raises PageTurned. At the first page nothing happens.
             if (this.CurPageNumber > 1)
             {
-                this.CurPageNumber--;
+                // The total may have dropped below the current page; 7 of 5 then steps to 5.
+                this.CurPageNumber = Math.Min(this.CurPageNumber - 1, this.TotalPageNumber);
             }
         }
 
